The returning player check is supposed to put the save exactly one hour in the past, but how far it really moves depends on the machine. With a save time written in UTC, a computer outside UTC shifts it by its own offset as well, and one whose dates put the day first may swap day and month or fail outright. An over-long absence can also go unnoticed, because the lane timer may have lost far more than the hour. The hour away should be the same hour everywhere, the rest of the save should stay as written, and the check should catch too much time as well as too little.

The returning player test reads the save, takes the lane quest's remaining seconds from it, moves `saveTime` back by an hour and writes the file again for the second run. The arithmetic looks careful, since it calls `ToUniversalTime` before `AddHours(-1)` and writes with the round-trip "o" format. The weak point comes earlier, in how the text of the timestamp gets from the file to `DateTime.Parse`.

`Save` uses `JObject.Parse`, and by default Newtonsoft.Json turns any string that looks like an ISO date into a date token. The later cast `(string)save["saveTime"]` therefore does not return what stands in the file. It converts a `DateTime` value to text with the invariant culture, and that text has the form month/day/year and a time to the second. The zone marker and the fraction of the second are both gone by the time `DateTime.Parse` sees it.

Take a save holding `2026-07-15T10:00:00Z`. The cast gives `07/15/2026 10:00:00`, which parses to a time of unspecified kind, and `ToUniversalTime` treats such a time as local. On a machine two hours ahead of UTC that yields 08:00 UTC, and taking the hour off writes 07:00, so the player is away three hours instead of one. On a machine five hours behind, the result is 14:00 UTC, four hours after the real save. Only a machine on UTC gets the intended 09:00.

Culture adds a second dependence, because the cast formats with the invariant culture while the parse uses the current one. If the current culture puts the day first, `07/15/2026` has no fifteenth month to land on and the parse throws. A save from 4 March is worse, since `03/04/2026` is quietly read as 3 April. Nothing in the test reveals that the failure comes from the machine's settings and not from the game.

The assertion at the end does not help either. It accepts any timer value from zero up to `lane - 3590f`, so it proves that at least about an hour came off but never that only an hour did. With 20000 saved seconds and the three-hour absence above, roughly 9200 seconds would remain, assuming the game subtracts the time directly. That lies comfortably between 0 and 16410, and the check passes on a wrong premise.

I fix the reading at its source: `Save` goes through a `JsonTextReader` with `DateParseHandling.None`, so timestamps stay plain strings. Casting the token to `DateTime` instead would repair the kind and the culture, but it would leave every other date-like string in the save to be parsed and written back in a different spelling, for instance with trailing zeros dropped from the fraction. The test means to change one field, so the rest ought to go back exactly as it was read. Numbers are not touched by that setting, so the integer and float casts on a parsed save keep working.

One difference between the two ways of reading matters. `JObject.Parse` rejects extra content after the closing brace, whereas `JObject.Load` stops at the end of the object. I do not want the tests to become more forgiving of a badly written save, so `Save` reads on to the end of the text after loading. Stray content then still throws, as it does at present.

Moving the time back becomes a small helper, `MoveSaveTimeBack`, which takes the data folder and a `TimeSpan`. It parses with the invariant culture and `DateTimeStyles.RoundtripKind`, converts to UTC, subtracts and writes in the "o" format. A trailing Z is honoured, and an explicit offset is converted to the same instant. A timestamp with no zone at all would still be taken as local time, which is how the present line treats it, so I am not inventing a new meaning for that case. With the save from 15 July at 10:00 UTC, the file now holds 09:00 UTC on every machine.

The timer assertion gets a real lower bound, `lane - 3900f`, kept at zero or above through `Math.Max`. The upper bound stays at `lane - 3590f`, so nothing that fails now starts to pass. With 5000 saved seconds the accepted range goes from 0 to 1410 to between 1100 and 1410, and with 20000 it becomes 16100 to 16410, which shuts out the 9200 of the three-hour case. The extra five minutes cover the time that really passes between the save and the check, and they are still smaller than the offset between any two neighbouring time zones.

I considered a tighter allowance, such as ten seconds to match the other side. The second run waits for the game to start and for the visitor's label before the timer is read, and how much game time those waits consume is something I would have to check. Five minutes is generous for that and still does the job of exposing a zone offset, so I prefer it to a bound that could fail on a slow machine.

The helper deserves its own test, because a whole game run on a UTC machine with month-first dates would never show the old fault. A test cannot easily change the machine's time zone, but it can set the current culture, and a clone of the invariant culture with a day-first short date pattern avoids relying on installed culture data. Under the present conversion the 15 July case throws there and the 4 March case comes out as a date in April, so both are caught even on UTC.

That test should pin three things: a UTC time goes back by exactly one hour with its fraction intact, a time with a +02:00 offset lands on the right UTC instant, and a neighbouring timestamp keeps its spelling with trailing zeros. The 4 March case also crosses midnight. It restores the culture and removes its folder in a `finally`, so later tests are not affected. Since it starts no game, the comment at the top that says each test clicks UI objects needs an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives whole game runs through GameRun and checks start, save and settings behaviour from
- * outside. Each test clicks UI objects by path, waits with RunUntil, and then inspects
+ * outside. Except for the one that only moves a save's time back, each test clicks UI objects
+ * by path, waits with RunUntil, and then inspects
  * savegame.json in the run's data folder, the loaded scenes or static singletons. Several tests
  * run the game twice over one data folder. Between the runs they edit the save or reset
  * process-wide state, so the second run acts as a later launch. The Engine collection keeps these
@@ -8,12 +9,14 @@
  * also assert that run.errors stayed empty.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using Core;
 using Data.Estate;
 using Logic.Core;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,11 +43,33 @@
 
         /// <summary>
         /// Parses savegame.json as it is on disk at this moment, so an assertion on it only passes
-        /// once the game has actually written the change.
+        /// once the game has actually written the change. Timestamps stay the text they are in the
+        /// file, zone and fraction included.
         /// </summary>
         static JObject Save(string dataPath)
         {
-            return JObject.Parse(File.ReadAllText(Path.Combine(dataPath, "savegame.json")));
+            var text = File.ReadAllText(Path.Combine(dataPath, "savegame.json"));
+            using (var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
+            {
+                var save = JObject.Load(reader);
+                // Load stops at the end of the object. Reading on makes stray content after it fail.
+                while (reader.Read())
+                {
+                }
+                return save;
+            }
+        }
+
+        /// <summary>
+        /// Moves saveTime in savegame.json back, so the next start counts that much more time spent
+        /// away. The result is the same in every time zone and culture.
+        /// </summary>
+        static void MoveSaveTimeBack(string dataPath, TimeSpan away)
+        {
+            var save = Save(dataPath);
+            var saveTime = DateTime.Parse((string)save["saveTime"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            save["saveTime"] = saveTime.ToUniversalTime().Subtract(away).ToString("o");
+            File.WriteAllText(Path.Combine(dataPath, "savegame.json"), save.ToString());
         }
 
         /// <summary>What a new process starts without: the settings and the language read on first use.</summary>
@@ -128,14 +153,10 @@
             }
 
             // An hour away from the game.
-            var save = Save(dataPath);
-            // The lane quest's remaining seconds as saved, used below as the bound for the
+            // The lane quest's remaining seconds as saved, used below for both bounds of the
             // reloaded timer.
-            var lane = (float)save["LaneQuestPersistentData"]["questStateTimer"]["secondsToFinish"];
-            // Moves saveTime one hour earlier, in UTC and round-trip "o" format, so the next start
-            // counts an hour spent away.
-            save["saveTime"] = DateTime.Parse((string)save["saveTime"]).ToUniversalTime().AddHours(-1).ToString("o");
-            File.WriteAllText(Path.Combine(dataPath, "savegame.json"), save.ToString());
+            var lane = (float)Save(dataPath)["LaneQuestPersistentData"]["questStateTimer"]["secondsToFinish"];
+            MoveSaveTimeBack(dataPath, TimeSpan.FromHours(1));
 
             // The second run over the same folder plays the returning player.
             using (var run = new GameRun(dataPath))
@@ -154,10 +175,40 @@
                 // Each skinned body part must sit at local zero, so the parts follow the restored
                 // root and keep no offsets of their own.
                 Assert.All(visitor.GetComponentsInChildren<SkinnedMeshRenderer>(true), part => Assert.Equal(Vector3.zero, part.transform.localPosition));
-                // The hour of 3600 s must have come off the timer, with 10 s of slack. For
-                // example, a saved 5000 s allows at most 1410 s after reload.
-                Assert.InRange(TheGameCore().sportLaneQuest.currentLaneQuest.currentStateTimer.secondsToFinish, 0f, lane - 3590f);
+                // The hour of 3600 s must have come off the timer, with 10 s of slack, and no more
+                // than 5 minutes beyond it, which is less than a time zone's offset. For example,
+                // a saved 5000 s allows 1100 s to 1410 s after reload.
+                Assert.InRange(TheGameCore().sportLaneQuest.currentLaneQuest.currentStateTimer.secondsToFinish, Math.Max(0f, lane - 3900f), lane - 3590f);
                 Assert.Empty(run.errors);
+            }
+        }
+
+        [Theory]
+        [InlineData("2026-07-15T10:30:15.1234567Z", "2026-07-15T09:30:15.1234567Z")]
+        [InlineData("2026-07-15T10:30:15.1234567+02:00", "2026-07-15T07:30:15.1234567Z")]
+        [InlineData("2026-03-04T00:30:00Z", "2026-03-03T23:30:00.0000000Z")]
+        public void AnHourAwayIsTheSameHourInEveryZoneAndCulture(string saved, string expected)
+        {
+            const string untouched = "2026-07-15T10:30:15.1000000Z";
+            var dataPath = Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dataPath);
+            // Day-first dates show up any detour through the machine's own date format.
+            var dayFirst = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dayFirst.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = dayFirst;
+            try
+            {
+                File.WriteAllText(Path.Combine(dataPath, "savegame.json"), "{\"saveTime\":\"" + saved + "\",\"otherTime\":\"" + untouched + "\"}");
+                MoveSaveTimeBack(dataPath, TimeSpan.FromHours(1));
+                Assert.Equal(expected, (string)Save(dataPath)["saveTime"]);
+                // Every other timestamp keeps its exact spelling.
+                Assert.Equal(untouched, (string)Save(dataPath)["otherTime"]);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+                Directory.Delete(dataPath, true);
             }
         }
 
